When a portable folder is copied to another computer, the settings get a new device id there, but the FinTS system ids that banks assigned to the first computer stay in use. Two computers then present themselves to a bank as one. A copy that starts on another computer should not go on using those ids, while settings that never had a device id keep theirs.

EnsureDeviceIdentity already recognises settings that were made elsewhere. If DeviceId is set and ComputerKey equals the key passed in, it returns false; otherwise it makes a new Guid, takes over the key and returns true. FinTsSystemIds is documented as holding the ids a bank assigned to this computer, yet nothing in that method touches it. After a copy the device id is right and the bank ids still belong to the other machine, which contradicts the property's own description.

The natural moment to drop them is this same method, because it is the only point where the old ComputerKey and the current one meet. Once ComputerKey is overwritten, the knowledge that the settings were copied is gone, so the check has to come before the assignments. Leaving it to callers would mean deriving the same fact from the return value, and that is not enough: true also covers settings that simply had no id yet. I therefore put the distinction into a small private method, MadeOnOtherComputer, and keep the signature and return value as they are.

The distinction matters for the first start. With an empty DeviceId there is no sign that the settings came from another computer, and system ids may already be in the dictionary, probably carried over from earlier settings. Clearing those would make the user register with the bank again for no reason, so only an existing identity with a different key counts as foreign. I use Clear rather than a new dictionary so that any code already holding the instance sees the same state and the ordinal comparer stays in place.

Take settings with a device id, ComputerKey "A" and one entry "12345678/user1" with the value "S1". Called with "A", the method returns false and the entry stays, both now and afterwards. Called with "B", it gives a new id and returns true today while "S1" remains; with the change the result is still true with a new id, but the dictionary is empty. With Guid.Empty as the device id and the same entry, a call with "B" returns true and "S1" survives in both cases. A test should pin down these three cases, and also that a second call with "B" returns false and leaves an id stored in the meantime alone.

There is one visible consequence: whatever alters a computer's key, not just a copy, now costs it the stored system ids as well as its device id. That seems consistent, since the computer is treated as a new one anyway. The FinTS code builds its key through FinTsAccessKey and probably asks the bank for a fresh system id when no entry exists; that still has to be checked, as does that startup saves the settings after a true result. The comments on the property and on the method need to mention the new behaviour, because a reader of either would otherwise expect the ids to persist.

@@ -30,7 +30,10 @@
     /// <summary>Whether this computer sends diagnostics; null until it was asked.</summary>
     public bool? Diagnostic { get; set; }
 
-    /// <summary>The customer system id a bank assigned this computer, per <see cref="FinTsAccessKey"/>.</summary>
+    /// <summary>
+    /// The customer system id a bank assigned this computer, per <see cref="FinTsAccessKey"/>.
+    /// Ids that were assigned to another computer are dropped by <see cref="EnsureDeviceIdentity"/>.
+    /// </summary>
     public Dictionary<string, string> FinTsSystemIds { get; set; } = new(StringComparer.Ordinal);
 
     /// <summary>The key of a bank login among <see cref="FinTsSystemIds"/>.</summary>
@@ -64,15 +67,27 @@
 
     /// <summary>
     /// Gives this computer an id of its own when it has none, or when the settings were made on another
-    /// computer (copied along with a portable folder). True when the id is new.
+    /// computer (copied along with a portable folder). In the latter case the system ids that banks gave
+    /// the other computer are forgotten too, so that the two do not appear as one. True when the id is new.
     /// </summary>
     public bool EnsureDeviceIdentity(string computerKey)
     {
         if (DeviceId != Guid.Empty && ComputerKey == computerKey)
             return false;
 
+        // Must be asked before the key is replaced below.
+        if (MadeOnOtherComputer(computerKey))
+            FinTsSystemIds.Clear();
+
         DeviceId = Guid.NewGuid();
         ComputerKey = computerKey;
         return true;
     }
+
+    /// <summary>
+    /// Whether these settings carry the identity of a computer other than the given one. Settings that
+    /// have no id yet do not count: nothing says that they came from elsewhere.
+    /// </summary>
+    private bool MadeOnOtherComputer(string computerKey) =>
+        DeviceId != Guid.Empty && ComputerKey != computerKey;
 }
